A home often has more than one guest bedroom (次卧), bathroom (卫生间) or children's room (儿童房). Today the room-tag buttons refuse a room name once any stored mark uses it. The user sees "该标注已存在，不能重复标注" and cannot mark the second bathroom at all. For these three room types, a repeated tag should be accepted and numbered (卫生间2, 卫生间3, …) so every room gets its own distinct name. The other room types should stay unique, and the position checks, including the charging-station check, should keep working exactly as they do now.

A room button works in two steps. A click stores the room's name in bjstr and opens the shared LocationBar dialog. Confirming that dialog calls isLocation(bjstr). When stored locations exist, isLocation walks MapHomePage.listLocation from the last entry to the first. For each entry it first asks whether location_x and location_y equal the current LocationX and LocationY as strings; if so it starts the toast "已标记过当前位置，不能再标记" and sets isAdd. Otherwise it asks whether location_name equals str; if so it starts "该标注已存在，不能重复标注" and also sets isAdd. After the loop, a cleared isAdd leads to the 400,400 charging-station check and then to MapHomePage.ins.RoomTag(str). A set isAdd is simply reset to false.

The name branch is the problem. It treats every room name as something a home has only once. That is reasonable for 主卧, 客厅, 厨房, 书房 and 餐厅. It is wrong for 次卧, 卫生间 and 儿童房, which many homes have two or more of. Today the second bathroom can never be tagged from these buttons. The user's only workaround is a custom mark, which bypasses the name check.

I want a repeated name of one of those three types to get a number instead of a refusal. If 卫生间 is free, it is used as is. If 卫生间 is taken, the tag becomes 卫生间2. If 卫生间2 is taken too, it becomes 卫生间3, and so on. Everything else in isLocation must stay as it is: the same-position refusal, the uniqueness of the other five names, and the charging-station refusal.

I decide repeatability by the name passed to isLocation, not by enumType. isLocation is public and takes the name as its argument, so the rule should follow what it is asked to tag. For the room buttons the two always agree anyway, because bjstr is set from the same switch case that matches enumType. A small static string array with "次卧", "卫生间" and "儿童房" keeps the rule in one place, and a helper checks membership with Array.IndexOf. System is already imported. A per-button inspector flag would be the other obvious route. But the buttons are built from a prefab and configured only through SetRight(info, type), so a public field would be the same on every button and could not tell a bathroom from a kitchen. The rule belongs to the room name, and a name-keyed table says exactly that.

In the loop, the name branch gets one extra condition: it only refuses when the name is not repeatable. The position branch is untouched and is still tested first for each entry. So a repeatable room at an already-marked position is still refused with "已标记过当前位置，不能再标记", and isAdd still blocks the tag and is reset afterwards.

After the loop, in the branch that already passed the 400,400 test, RoomTag receives the numbered name for repeatable rooms and str for the rest. Keeping the numbering after the charging-station check means no name is computed for a tag that will be refused. The numbering never changes the outcome of the other checks either.

The numbering itself needs two small helpers. The first, isNameUsed, reports whether any stored entry has exactly the given location_name, and gives false for a null list. The second, nextRoomName, returns str unchanged while it is free. Otherwise it tries str followed by 2, 3, … until it finds an unused name. I build the candidate with plain string concatenation of the name and an int, as the file's own code would. The first free number wins. If 卫生间2 was deleted while 卫生间3 still exists, the next bathroom fills the gap as 卫生间2, which reads naturally.

The empty-list branch at the top of isLocation needs no change. With no stored locations, no name can be taken, so str is already the right name. nextRoomName would return it unchanged anyway.

Here is an example. Suppose one entry is stored at x 10, y 20 named 卫生间, the current position is 30, 40, and str is 卫生间. Under the present lines the position test fails, the name test matches, and the toast "该标注已存在，不能重复标注" starts. isAdd becomes true, RoomTag is skipped, and isAdd is reset. Under the new lines the name test is skipped because 卫生间 is repeatable, so isAdd stays false. The position is not 400,400, and RoomTag("卫生间2") is called. If 卫生间2 were also stored, the call would be RoomTag("卫生间3").

A second example shows what stays the same. Take the same stored entry renamed 厨房, current position 30, 40, and str 厨房. 厨房 is not in the table, so the name branch still matches and the same toast still appears. RoomTag is still skipped under both versions. And with str 卫生间 at the current position 10, 20, the position branch fires exactly as before.

One side effect is worth mentioning. Today several entries sharing a repeated name can each start their own toast, because the loop never stops. For repeatable names that no longer happens, since they never reach the refusing branch. For the other names the loop behaves exactly as before. I leave that multi-toast behaviour alone for them, because changing it is a separate matter from this request.

Edge cases: a custom mark whose user text happens to be 次卧 counts as a taken name, so the next 次卧 room becomes 次卧2. That is correct, because the aim is distinct names in the list. A stored name like 卫生间2 that was typed by hand is also respected. Names are compared with Equals exactly as the existing loop does, so the existing null-name behaviour of that comparison is unchanged. No name other than the three in the table can ever be given a suffix.

Comments have to follow. The class header currently says isLocation rejects repeated names, which becomes only partly true, so it should state the exception for the three room types. The isLocation summary's example uses 厨房 and the position branch, so it remains correct. I add one sentence there about the numbering. The new field and helpers get short summaries in the file's /// style, with tabs and the same brace placement as the surrounding code.

Nothing outside this class changes. SetRight keeps its signature, and the fields that the scene setup assigns (spriteBack, spriteBack1, labelInfo, updateText) are untouched. RoomTag still receives a single string, just with a suffix in the repeated case. I expect RoomTag to handle an arbitrary name, because custom marks already carry free text, but that is still to be checked on the MapHomePage side.

A test should pin down several things. The first repeat of 卫生间 becomes 卫生间2, and the next one with 卫生间2 stored becomes 卫生间3. A gap in the numbering is filled. 厨房 and the other four names are still refused with the same toast. A repeatable room at an already-marked position is still refused by the position check. A repeatable room at 400,400 still gets "充电桩处不可创建标记点" and no RoomTag call. Finally, after any refusal isAdd is false again, so a following valid tag succeeds.

@@ -4,7 +4,8 @@
  * and acts by type only when MapHomePage.isAddTag or Drag.status is true; otherwise it shows the
  * strName toast. Door and custom types message the Android side. Room types store their name in
  * bjstr and open the shared LocationBar dialog, whose confirm runs isLocation to reject repeated
- * positions, repeated names and position 400,400 before calling MapHomePage.ins.RoomTag.
+ * positions and position 400,400 before calling MapHomePage.ins.RoomTag. A repeated name is
+ * rejected too, except for 次卧, 卫生间 and 儿童房, which are numbered (次卧2, 次卧3, ...) instead.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 	private bool isMsg=false;
 	private bool isAdd=false;
 	/// <summary>
+	/// Room names a home often has more than one of. isLocation numbers a repeat of these
+	/// (卫生间2, 卫生间3, ...) instead of refusing it; the other names stay unique.
+	/// </summary>
+	private static readonly string[] repeatableRooms = {"次卧","卫生间","儿童房"};
+	/// <summary>
 	/// Static, so all right-panel buttons share one LocationBar instance.
 	/// </summary>
 	public static GameObject objBar1=null;
@@ -248,7 +254,8 @@
 	/// Without stored locations only the 400,400 check applies. Otherwise every entry is scanned
 	/// without stopping, so several matches can start several toasts. Example: an entry at x 10, y
 	/// 20 named 厨房, with current position 10, 20 and str 厨房, hits the position branch, isAdd
-	/// becomes true and RoomTag is skipped.
+	/// becomes true and RoomTag is skipped. A repeated name of a repeatable room is not refused:
+	/// with 卫生间 stored elsewhere, str 卫生间 is tagged as 卫生间2.
 	/// </summary>
 	public  void isLocation(string str){
 		
@@ -270,7 +277,7 @@
 					// refused.
 					isAdd=true;
 
-				}else if(MapHomePage.listLocation[i].location_name.Equals(str)){
+				}else if(!isRepeatableRoom(str) && MapHomePage.listLocation[i].location_name.Equals(str)){
 					StartCoroutine (OnInitMsg ("该标注已存在，不能重复标注"));
 					isAdd=true;
 				}
@@ -281,7 +288,8 @@
 					StartCoroutine (OnInitMsg ("充电桩处不可创建标记点"));
 
 				}else{
-					MapHomePage.ins.RoomTag(str);
+					// 次卧, 卫生间 and 儿童房 take the next free number when the plain name is taken.
+					MapHomePage.ins.RoomTag(isRepeatableRoom(str) ? nextRoomName(str) : str);
 				}
 				
 			}else{
@@ -294,6 +302,43 @@
 		
 		
 
+	}
+
+
+	/// <summary>
+	/// True for room names that may be tagged more than once.
+	/// </summary>
+	private bool isRepeatableRoom(string str){
+		return Array.IndexOf(repeatableRooms, str) >= 0;
+	}
+
+	/// <summary>
+	/// True when a stored location already carries exactly this name; a null list gives false.
+	/// </summary>
+	private bool isNameUsed(string name){
+		if(MapHomePage.listLocation!=null){
+			for(int i=MapHomePage.listLocation.Count-1;i>=0;i--){
+				if(MapHomePage.listLocation[i].location_name.Equals(name)){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns str itself while it is free, otherwise str followed by the lowest free number from 2
+	/// up. Example: with 卫生间 and 卫生间2 stored, 卫生间 gives 卫生间3.
+	/// </summary>
+	private string nextRoomName(string str){
+		if(!isNameUsed(str)){
+			return str;
+		}
+		int n=2;
+		while(isNameUsed(str+n)){
+			n++;
+		}
+		return str+n;
 	}
 
 
